When a new field gets a default value, save decides twice, with the same bare type-number ranges, whether that default counts as text or as a number. The two decisions can drift apart. State the rule once, readably, with results unchanged for every field type.

A default value is used in two places here: first to build def, then in a separate F.Save call against table_id. Both places ask whether field_type_id is at least 2 and below 13 for quoted text, or at least 13 and below 17 with is_num_default for a number. The conditions are equivalent today and differ only in spacing, but nothing ties them together. If a new type were admitted in one place and forgotten in the other, def and the separate statement would disagree about the same field.

I want the ranges written once, next to is_num_default, as two named booleans that both places read. text_default holds the 2 to 12 range, and number_default holds the 13 to 16 range together with the parse result. I keep is_num_default as its own step, because the TryParse call also fills num_default, which both numeric branches print. Folding the range in ahead of the parse with a short-circuit would leave num_default possibly unassigned, and the compiler would reject its later use. A helper method seems too much for two flags that matter only inside this block.

Take type 14 with "1.5": at present the second condition holds in both places and the invariant text 1.5 is used; afterwards number_default is true and the same text is used. Type 14 with "abc" fails the parse, so neither branch runs, before or after. Type 12 with "abc" takes the quoted branch both times, as now. The StrEmpty checks stay around both blocks, so an empty default still skips them even when text_default is true.

The comment explaining the ranges moves up to the flags, and the one on the second block refers to them instead of to repeated ranges. A test should pin the boundaries 1, 2, 12, 13, 16 and 17, each with a numeric and a non-numeric default, and check that def and the separate statement always agree on text, number or nothing.

@@ -305,15 +305,17 @@
                     // Parsed with invariant culture and float style, so "1.5" and "1e3" parse
                     // while "1,5" does not; the value serves both default statements.
                     bool is_num_default = decimal.TryParse(default_, NumberStyles.Float, CultureInfo.InvariantCulture, out num_default);
+                    // Types 2 to 12 take the default as quoted text; 13 to 16 take it only when it
+                    // parses, e.g. type 14 with "abc" gets neither default statement.
+                    bool text_default = field_type_id >= 2 && field_type_id < 13;
+                    bool number_default = field_type_id >= 13 && field_type_id < 17 && is_num_default;
                     if (!DT.StrEmpty(default_))
                     {
-                        // Types 2 to 12 take the default as quoted text; 13 to 16 take it only
-                        // when it parses, e.g. type 14 with "abc" gets no default clause.
-                        if (field_type_id>=2 && field_type_id<13)
+                        if (text_default)
                         {
                             def = DT.DevMsg(1602404) + default_ + DT.DevMsg(6344);
                         }
-                        else if (field_type_id>=13 && field_type_id<17 && is_num_default)
+                        else if (number_default)
                         {
                             def = DT.DevMsg(1602425) + num_default.ToString(CultureInfo.InvariantCulture) + DT.DevMsg(683); 
                         }
@@ -325,15 +327,15 @@
                    
                     if (!DT.StrEmpty(default_))
                     {
-                        // The same type ranges decide a second statement that writes the default
-                        // separately, quoted text or the invariant number.
-                        if (field_type_id >= 2 && field_type_id < 13)
+                        // The same two flags decide a second statement that writes the default
+                        // separately, as quoted text or as the invariant number.
+                        if (text_default)
                         {
                               F.Save(DT.DevMsg(1266927)+
                                   table_id + DT.DevMsg(1602446) + name +
                                   DT.DevMsg(1602461) + default_ + DT.DevMsg(3937));
                         }
-                        else if (field_type_id >= 13 && field_type_id < 17 && is_num_default)
+                        else if (number_default)
                         {
                             F.Save(DT.DevMsg(1266927)+
                                 table_id + DT.DevMsg(1602446) + name +
